A shop product carries the start and end of its sale, but the entry itself gives no way to tell a product that has not opened yet from one that is already over. A plain on-sale check answers no for both. Let callers ask, for a given time, whether a product is upcoming, on sale or ended, so screens can present each case properly. Existing values and behaviour must stay as they are.

The entry exposes StartDateAt and EndDateAt as bare 64-bit values, and the comment above them says outright that nothing in the class compares them with a clock. Every caller that cares about the sale period therefore has to write the comparison itself. ItemProductVO does so today with a start-inclusive, end-exclusive check that yields a bool. That is enough to decide whether a product can be bought, but it loses the reason when the answer is no.

Take a product with a start of 1000 and an end of 2000. At time 500 that check gives false, and at 2500 it also gives false, although the first product is worth announcing and the second is not. With the new method the same inputs give Upcoming and Ended, while 1500 gives OnSale. The boundaries have to agree with the existing check, so 1000 is already OnSale and 2000 is already Ended. If they differed by even one unit, a screen could show a product as open while the purchase side treats it as closed.

I return one enum value instead of offering separate bool methods. Separate answers would let a caller combine them wrongly, and they could overlap for odd rows, whereas a single result is always exactly one of the three. The time comes in as a parameter and is not read inside the class. That keeps the entry a plain record of its row, lets a caller judge a whole list against one moment, and makes the method easy to test with fixed numbers. It also means the caller must pass a time in the same unit as the columns. ShopItemDM already hands Clock.Now() to its query, so that is probably the natural source, though its unit and type should be checked when a screen adopts this.

The awkward case is a row whose end is not after its start, because the constructor stores both values without validation. With a start of 2000 and an end of 1000, a simple comparison at time 500 would say Upcoming and promise a sale that never opens. I treat such an empty period as Ended at every time. This still agrees with the start-inclusive, end-exclusive check, which is false for such a row whatever the time. I prefer that to rejecting the row in the constructor, since that would change what loading does for data that is accepted today.

The comment on the two dates stops being true once the class compares them, so it has to say that the comparison uses a time supplied by the caller. The properties and the constructor keep their signatures, so current callers compile and behave as before. A test should pin down the time just before the start, the start itself, the time just before the end, the end itself, and both an inverted and a zero-length period.

@@ -33,10 +33,21 @@
         public int? BuyLimit { get; private set; }
         /// <summary>
         /// Kept as a 64-bit long straight from the column with no narrowing, unlike the other
-        /// integers, and nothing in this class compares these values with a clock.
+        /// integers. GetSaleState compares these values with a time given by its caller; this
+        /// class never reads a clock itself.
         /// </summary>
         public long StartDateAt { get; private set; }
         public long EndDateAt { get; private set; }
+
+        /// <summary>
+        /// Where a moment lies relative to the sale period of a product.
+        /// </summary>
+        public enum SaleState
+        {
+            Upcoming,
+            OnSale,
+            Ended,
+        }
 
         /// <summary>
         /// Stores each argument unchanged with no validation, so an EndDateAt before its
@@ -56,6 +67,22 @@
             BuyLimit = buyLimit;
             StartDateAt = startDateAt;
             EndDateAt = endDateAt;
+        }
+
+        /// <summary>
+        /// Tells whether the sale is upcoming, running or over at the given time, which must be in
+        /// the same unit as StartDateAt and EndDateAt. The start is inclusive and the end is
+        /// exclusive.
+        /// </summary>
+        public SaleState GetSaleState(long now)
+        {
+            // A period that ends no later than it starts never opens, so it is not upcoming.
+            if (EndDateAt <= StartDateAt || EndDateAt <= now)
+            {
+                return SaleState.Ended;
+            }
+
+            return now < StartDateAt ? SaleState.Upcoming : SaleState.OnSale;
         }
 
         public static ShopItemProductMaster Get(int id)
